The outstanding creditor report can be narrowed by branch and supplier group only. Someone planning this week's payments still gets every unpaid document, including those due months ahead. Let the user limit the report by payment date, with either end of the range left open. Only unpaid documents in the range should appear, and suppliers left with none should drop out. Documents without a payment date stay in. The balance remains the supplier's whole balance. The report title must state the range, and a reversed range must be refused with a message. With no dates chosen, nothing changes.

The toolbar today offers a branch editor and a supplier group editor, followed by the report language and the execute button. Neither filter says anything about when money has to be paid. The unpaid documents come from `sp_Rep_AP_UnpaidDoc`, which takes `@TableBH_Id` and `@TableU_SP` and no date. Whatever that procedure returns for the chosen branches and suppliers goes on to the result wherever the pair has a nonzero balance, so a user who wants to know what falls due by Friday has to pick it out by eye.

The unpaid table already holds the right value to filter on. `PayDate` is the effective payment date, and the SQL I am adding can compare against it directly. I call the range a payment-date range in the code and caption it "Due from" and "to" on the toolbar, because that is the question the user is asking.

I consider passing dates into the stored procedure and decide against it. Its signature belongs to the database, other reports probably call it too, and this need can be met without touching it. Filtering the table variable right after the `EXEC` keeps the whole change inside this form.

Filtering in each of the later `SELECT` statements is the other option. It would repeat the same condition for the supplier rows, the document count and the document rows, and the three could drift apart. Deleting from `@Table_Unpaid` once, before anything reads it, gives all of them the same set of documents. For the supplier rows I then delete from `@Table_Movement` each branch and supplier pair that has no document left. The later statements should follow by themselves, since they probably read nothing but these two tables and the name tables, but that is worth confirming when the change is tried.

The supplier deletion must run only when a range is set. A supplier can have a balance and no unpaid document, and the unfiltered report should go on treating that case as it does now. So `GetPayDateRangeSql` returns an empty string when both editors are empty, and the text sent to the server is then the same batch as before. That is the strongest guarantee I can give for users who ignore the new editors.

An open end needs no special SQL. If only the upper date is chosen, `@PayDateFrom` is `NULL`, the comparison `PayDate < @PayDateFrom` is unknown, and only `PayDate > @PayDateTo` can delete a row. The same rule covers a document whose own `PayDate` is `NULL`: neither comparison is true, so it stays. I want that outcome, because a debt with no date cannot be shown to lie outside the range, and dropping it silently from a payment list is worse than showing it.

Take an empty lower end and 7 March 2024 as the upper end. Supplier A has documents payable on 5 March and 20 April 2024, and supplier B has one payable on 20 April. Under the present code all three documents stay in `@Table_Unpaid` and both suppliers stay in `@Table_Movement`. Under the new code the variables are `NULL` and `'20240307'`, the two April documents are deleted, supplier A keeps one document, and supplier B loses its movement row. If both dates are left empty, the example comes out exactly as it does today.

`X_Balance` is left alone on purpose. It comes from the movement procedure and is the supplier's whole balance, so with a range set it will often be larger than the sum of the documents beneath it. Recomputing it from the filtered documents would turn a creditor balance into something else under the same label. The reader has to be told that a range applies, though, or a printed page could be taken for the full list.

That is why the range goes into the title. The `ReportName` parameter is already set from the resource string, and appending the range there should show it without any change to the report form, provided the form prints that parameter. In the example the suffix is " (Due ... - 07/03/2024)", and with no dates it is empty. The word "Due" stays in English, because the report language is chosen separately from the interface language and I have no resource string for it. The toolbar captions and the message do follow the interface language, Thai or English.

Date formatting needs care. Under a Thai culture the default calendar is Buddhist, so formatting 2024 with the thread's culture can give 2567, and in the SQL that would be a range five centuries ahead. `FormatPayDate` therefore always uses the invariant culture. The SQL literal is in the `yyyyMMdd` form, which the server reads the same way under any date format setting. The title uses the same culture, so both show the same Gregorian year.

A reversed range, such as from 10 March to 1 March, would delete every dated document and end in a confusing near-empty result. I check for it in `ExecuteReport` before `StartReport`, while still on the form's thread, where a message box is safe and no worker or progress state has to be undone. Equal dates are accepted and mean that single day, since both date comparisons are strict.

The editors are built in the form itself, using the manager of the existing `tools` bar, and linked the same way as the branch and supplier group editors. They start empty and can be cleared again. `GetPayDate` accepts only a real `DateTime` and treats the minimum value as empty too, so a cleared editor can never turn into an upper end that deletes everything. It also cuts off any time part, which keeps the comparison of the two ends on whole days.

As far as I know the program, the menu opens this report by its type, together with a user right and the report name key. None of those change: the class keeps its name and its parameterless constructor, and the new editors are private to it. The comments on the toolbar order and at the top of the file do have to mention the range, because they list the filters.

A test should pin the batch text with both dates empty, which must contain no `@PayDateFrom`. It should then run against a small set of suppliers: one with documents on both sides of the range, one entirely outside it, one with only an undated document, and one with a document exactly on each boundary. The first keeps only its matching documents, the second disappears, and the other two stay. Running the same cases under a Thai culture guards the year, and a reversed range should show the message and start no query.

@@ -1,6 +1,7 @@
 /*
- * Builds a FastReport report of creditor balances from a branch filter and an optional supplier
- * group. The constructor calls CreateMenuBar to put the filter editors and the execute button on
+ * Builds a FastReport report of creditor balances from a branch filter, an optional supplier
+ * group and an optional payment-date range for the unpaid documents.
+ * The constructor calls CreateMenuBar to put the filter editors and the execute button on
  * the toolbar. The Load handler sets the caption and, in front mode, pins the branch. The execute
  * button runs QueryData on a worker thread while the UI thread pumps messages, and shows the
  * report in the preview control only if the worker set queryOk. QueryData sends one SQL batch that
@@ -33,6 +34,8 @@
         private string reportName = "Creditor_OutstandingCreditorReport";
         private BarEditItem editBranch;
         private BarEditItem editSupplierGroup;
+        private BarEditItem editPayDateFrom;
+        private BarEditItem editPayDateTo;
         private IContainer components;
 
         public void GetAppearanceLanguage()
@@ -47,7 +50,7 @@
             BarEditItem editItem;
 
             // Toolbar items appear in the order their links are added: branch, supplier group,
-            // report language, then execute. The editors are kept in fields because QueryData
+            // payment-date range, report language, then execute. The editors are kept in fields because QueryData
             // reads their values later.
             editItem = CreateEditGetBranch(true);
             tools.LinksPersistInfo.Add(new LinkPersistInfo(editItem));
@@ -57,6 +60,16 @@
             tools.LinksPersistInfo.Add(new LinkPersistInfo(editItem));
             this.editSupplierGroup = editItem;
 
+            // Both ends start empty, so the report covers every unpaid document until the user
+            // picks a date.
+            editItem = CreateEditPayDate(GetUIText("กำหนดชำระตั้งแต่", "Due from"));
+            tools.LinksPersistInfo.Add(new LinkPersistInfo(editItem));
+            this.editPayDateFrom = editItem;
+
+            editItem = CreateEditPayDate(GetUIText("ถึง", "to"));
+            tools.LinksPersistInfo.Add(new LinkPersistInfo(editItem));
+            this.editPayDateTo = editItem;
+
             CreateEditReportLanguage();
 
             BarButtonItem buttonItem = CreateButtonExecute();
@@ -67,6 +80,103 @@
             tools.LinksPersistInfo.Add(new LinkPersistInfo(buttonItem, true));
 
             this.ExucuteBarItem = buttonItem;
+        }
+
+        /// <summary>
+        /// Creates the editor for one end of the payment-date range. An empty editor leaves that
+        /// end open.
+        /// </summary>
+        private BarEditItem CreateEditPayDate(string caption)
+        {
+            RepositoryItemDateEdit dateEdit = new RepositoryItemDateEdit();
+            dateEdit.AutoHeight = false;
+            // Lets the user empty the editor again after picking a date.
+            dateEdit.AllowNullInput = DefaultBoolean.True;
+            dateEdit.ShowClear = true;
+            dateEdit.Buttons.Clear();
+            dateEdit.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo));
+            tools.Manager.RepositoryItems.Add(dateEdit);
+
+            BarEditItem editItem = new BarEditItem(tools.Manager, dateEdit);
+            editItem.Id = tools.Manager.GetNewItemId();
+            editItem.Caption = caption;
+            editItem.PaintStyle = BarItemPaintStyle.Caption;
+            editItem.Width = 90;
+            return editItem;
+        }
+
+        private static string GetUIText(string thai, string english)
+        {
+            return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "th" ? thai : english;
+        }
+
+        /// <summary>
+        /// Returns the chosen day without a time part, or null when the editor is empty.
+        /// </summary>
+        private static DateTime? GetPayDate(BarEditItem editItem)
+        {
+            object value = editItem.EditValue;
+            if (!(value is DateTime) || (DateTime)value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return ((DateTime)value).Date;
+        }
+
+        private static string FormatPayDate(DateTime? value, string format, string emptyText)
+        {
+            // The invariant culture keeps the Gregorian year; a Thai culture would write the
+            // Buddhist one.
+            return value.HasValue
+                ? value.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture)
+                : emptyText;
+        }
+
+        /// <summary>
+        /// SQL that narrows @Table_Unpaid and @Table_Movement to the payment-date range, or an
+        /// empty string when neither end is chosen.
+        /// </summary>
+        private string GetPayDateRangeSql()
+        {
+            DateTime? payFrom = GetPayDate(editPayDateFrom);
+            DateTime? payTo = GetPayDate(editPayDateTo);
+            if (!payFrom.HasValue && !payTo.HasValue)
+            {
+                return "";
+            }
+
+            // An open end is NULL, so its comparison is never true and deletes nothing. The same
+            // holds for a document without a PayDate, which therefore stays in the report.
+            // Suppliers with no document left are removed as well; X_Balance of the others is not
+            // touched and remains the whole balance.
+            return @"
+
+                DECLARE @PayDateFrom date = " + FormatPayDate(payFrom, @"\'yyyyMMdd\'", "NULL") + @"
+                DECLARE @PayDateTo date = " + FormatPayDate(payTo, @"\'yyyyMMdd\'", "NULL") + @"
+
+                DELETE  FROM @Table_Unpaid
+                WHERE   PayDate < @PayDateFrom OR PayDate > @PayDateTo
+
+                DELETE  M
+                FROM    @Table_Movement M
+                WHERE   NOT EXISTS(SELECT 1 FROM @Table_Unpaid U WHERE U.BH_Id = M.BH_Id AND U.SP_Id = M.SP_Id)
+                ";
+        }
+
+        /// <summary>
+        /// Suffix for the report title that states the payment-date range, or an empty string when
+        /// neither end is chosen. An open end is written as three dots.
+        /// </summary>
+        private string GetPayDateRangeTitle()
+        {
+            DateTime? payFrom = GetPayDate(editPayDateFrom);
+            DateTime? payTo = GetPayDate(editPayDateTo);
+            if (!payFrom.HasValue && !payTo.HasValue)
+            {
+                return "";
+            }
+
+            return " (Due " + FormatPayDate(payFrom, "dd/MM/yyyy", "...") + " - " + FormatPayDate(payTo, "dd/MM/yyyy", "...") + ")";
         }
 
         public frmRepCreditor_OutstandingCreditorReport()
@@ -98,6 +208,17 @@
 
         private void ExecuteReport(Object sender, ItemClickEventArgs e)
         {
+            // A reversed range is refused here, before the worker thread starts.
+            DateTime? payFrom = GetPayDate(editPayDateFrom);
+            DateTime? payTo = GetPayDate(editPayDateTo);
+            if (payFrom.HasValue && payTo.HasValue && payFrom.Value > payTo.Value)
+            {
+                XtraMessageBox.Show(
+                    GetUIText("วันที่เริ่มต้นต้องไม่เกินวันที่สิ้นสุด", "The start date must not be later than the end date."),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             StartReport();
 
             // Threading
@@ -217,7 +338,7 @@
 	            )
 	
                 INSERT	@Table_Unpaid 
-                EXEC	sp_Rep_AP_UnpaidDoc @TableBH_Id , @TableU_SP
+                EXEC	sp_Rep_AP_UnpaidDoc @TableBH_Id , @TableU_SP" + GetPayDateRangeSql() + @"
 
                 SELECT  R.*, BH." + ReportLanguagePrefix + @"BHName BHName, SP.SPCode, SP." + ReportLanguagePrefix + @"SPName SPName  
                 FROM    
@@ -288,7 +409,9 @@
             report.RegisterData(ds);
             // The language enum is passed as its integer value.
             report.SetParameterValue("ReportLanguage", (int)ReportLanguage);
-            report.SetParameterValue("ReportName", PxResource.GetStringReport(reportName, ReportLanguage));
+            // The title states the payment-date range, so a narrowed report is not taken for the
+            // full list.
+            report.SetParameterValue("ReportName", PxResource.GetStringReport(reportName, ReportLanguage) + GetPayDateRangeTitle());
 
             SetReportElementText(report.ChildObjects, ReportLanguage);
 
